A tip or button put under operation rules has no time limit of its own. Once an enable rule shows it, it stays up until some later notify takes it down, so a prompt meant for a few seconds lingers if the room goes quiet. Callers should be able to say, when they attach the rules, how many seconds the object may stay up after a rule shows it. A fresh showing by a rule should start the time again, and a rule that hides it should end it. Callers that give no limit must see exactly today's behaviour.

The component reacts to one thing only, the room's game notify. In the enable half of the handler, an empty list activates the object outright, and a non-empty list is walked until one condition reports that it has shown it. After that the handler ends and nothing keeps track of how long the object has been up. What takes the object down again is another notify whose disable rules apply.

That is enough while notifies keep arriving at the pace the prompt needs. It is not enough for a prompt that should last a fixed few seconds, because the moment it ought to vanish is not a moment at which the room necessarily sends anything. A caller who wants that today has to write a timer beside the rules and keep it in step with notifies it does not otherwise handle. The rules already know when they show the object, so the limit belongs with them.

The room screen attaches its campaign and withdrawal buttons through AddOperationButton with five arguments, a null disable list and one or two enable steps. Those calls have to compile and behave as they do now. I therefore put the limit last, as an optional showSeconds of zero, on both AddOperationButton and Init, and zero or less means no limit. Init is public as well, so it gets the same default in case something calls it directly.

The first design I consider is to start the time in OnEnable, which sits there empty. It looks tidy, but it measures the wrong thing. OnEnable also runs when a parent panel is switched back on, which would grant a fresh period that no rule asked for. It also does not run when a rule shows an object that is already active, so a second matching notify would extend the time in some set-ups and not in others. I would rather tie the start to the rule's decision.

So the handler remembers in a local flag whether the enable half has shown the object, either through the empty list or through a condition that returned true. If it has, StartCountdown sets the deadline. This gives one clear meaning: the limit counts from the latest notify on which an enable rule applied. For an empty enable list that is every notify, so there the limit counts from the last notify of any kind.

The opposite case matters too. If no enable rule applies and the object is inactive by the end of the handler, the countdown is dropped. Otherwise an old deadline could survive the hide and strike down the object the next time some other script activates it. If no enable rule applies but the object is still active, the notify was irrelevant to it and the running countdown is left alone. Clearing it there would let any unrelated notify turn a limited tip into an unlimited one.

For the waiting itself I choose Update with a stored deadline over a coroutine. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and a rule can well activate a button whose parent panel is closed at that moment. With a deadline nothing has to be started. Update does not run while the panel is closed, and if the time has passed by the time the panel opens, the first Update hides the button. The price is one boolean test per frame for each active tip without a limit, which I accept.

The clock is Time.realtimeSinceStartup and not Time.time. The steps of a room are probably paced by the server, so a local change of time scale should not stretch or freeze how long a prompt is offered. Real time also keeps the meaning of the number simple for the caller: they are seconds as the player experiences them.

Take a button with a null disable list, JingXuanJingZhang as its only enable step, a predicate that returns true, and a limit of 15. A matching notify arrives when the clock reads 100. Under the present lines the condition returns true, the loop breaks, and the button is active at 116 and at 500 if no further notify comes. Under the new lines the deadline becomes 115, and the first Update at or after 115 deactivates the button. If a second matching notify arrives at 110, the deadline moves to 125.

Now take the same button with no limit given. The flag is set just as before, StartCountdown runs, but countingDown comes out false because showSeconds is not above zero. Update then never gets past its condition and the button stays up as it does today. The order of the rules is untouched, and so is the point at which the loop stops, so the predicates are asked in the same order and the same number of times.

Init also clears any running countdown, because AddOperationButton reuses a component that is already on the object. A deadline computed under the old rules should not hide the object under the new ones. It follows that an object which is already active when the rules are attached is not timed until a rule shows it. I think that is right, since the limit describes a showing by a rule, and I say so in the comment on the field. The value is also readable and settable through a ShowSeconds property, in line with the two condition lists, and a new value applies from the next showing.

A test should pin down a handful of things: a limited tip is active just before its deadline and inactive after it; a second matching notify moves the deadline; a notify that neither shows nor hides leaves it where it was; a hide by a rule followed by an activation from elsewhere is not cut short by the old deadline; and a tip attached with five arguments never hides by itself. The closed parent panel deserves a case as well, since it is what decides against the coroutine. The comment at the head of the class gains a few lines, because notifies are no longer the only thing that can change the object's state.

@@ -5,6 +5,8 @@
  * enable rules second, so when both match, the object ends active. A null or empty list acts on
  * every notify without asking its predicate: an empty disable list hides the object and an empty
  * enable list shows it, so with both empty the object is shown every time.
+ * An optional time limit hides the object by itself some seconds after an enable rule last showed
+ * it, without waiting for another notify. Without a limit only notifies change the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,32 @@
     /// </summary>
     private Func<bool> DisableReturn;
     private Func<bool> EnableReturn;
+    /// <summary>
+    /// Seconds the object may stay up after an enable rule shows it. Zero or less means no limit.
+    /// An object that was active before any rule showed it is not timed.
+    /// </summary>
+    private float showSeconds = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the object is hidden. Only valid while countingDown.
+    /// </summary>
+    private float hideAt = 0f;
+    private bool countingDown = false;
+
+    /// <summary>
+    /// A new value applies from the next time an enable rule shows the object.
+    /// </summary>
+    public float ShowSeconds
+    {
+        get
+        {
+            return showSeconds;
+        }
+
+        set
+        {
+            showSeconds = value;
+        }
+    }
 
     public List<OperProcessType> DisableConditions
     {
@@ -61,12 +89,15 @@
         }
     }
 
-    public void Init(List<OperProcessType> disables, List<OperProcessType> enables, Func<bool> disableReturn, Func<bool> enableReturn)
+    public void Init(List<OperProcessType> disables, List<OperProcessType> enables, Func<bool> disableReturn, Func<bool> enableReturn, float showSeconds = 0f)
     {
         DisableConditions = disables;
         EnableConditions = enables;
         DisableReturn = disableReturn;
         EnableReturn = enableReturn;
+        ShowSeconds = showSeconds;
+        // A countdown started under earlier rules must not hide the object under the new ones.
+        countingDown = false;
         // It subscribes only when the current mode is a RoomMode; otherwise this component never
         // reacts to notifies.
         RoomMode mode = GameMode.currentMode as RoomMode;
@@ -109,12 +140,14 @@
             }
         }
 
+        bool shown = false;
         if (EnableConditions == null || EnableConditions.Count == 0)
         {
             if (gameObject)
             {
                 gameObject.SetActive(true);
             }
+            shown = true;
         }
         else
         {
@@ -122,9 +155,20 @@
             {
                 if (IsTestConditionEnable(item, obj))
                 {
+                    shown = true;
                     break;
                 }
             }
+        }
+
+        // A notify that neither shows nor hides the object leaves a running countdown alone.
+        if (shown)
+        {
+            StartCountdown();
+        }
+        else if (!gameObject.activeSelf)
+        {
+            countingDown = false;
         }
     }
 
@@ -162,6 +206,28 @@
     }
 
 
+    /// <summary>
+    /// Starts the time limit again from now, or leaves it off when there is no limit.
+    /// </summary>
+    private void StartCountdown()
+    {
+        countingDown = showSeconds > 0f;
+        hideAt = Time.realtimeSinceStartup + showSeconds;
+    }
+
+    /// <summary>
+    /// Does not run while a parent is inactive. A deadline that passes meanwhile takes effect on the
+    /// first Update afterwards.
+    /// </summary>
+    private void Update()
+    {
+        if (countingDown && Time.realtimeSinceStartup >= hideAt)
+        {
+            countingDown = false;
+            gameObject.SetActive(false);
+        }
+    }
+
     private void OnEnable()
     {
 
@@ -179,8 +245,12 @@
         }
     }
 
-    public static void AddOperationButton(Transform tran, List<OperProcessType> disables, List<OperProcessType> enables, Func<bool> disableReturn, Func<bool> enableReturn)
-    {
-        tran.GetOrAdd<OperationTip>().Init(disables, enables, disableReturn, enableReturn);
+    /// <summary>
+    /// showSeconds limits how long the object stays up after an enable rule shows it. Zero or less
+    /// means no limit.
+    /// </summary>
+    public static void AddOperationButton(Transform tran, List<OperProcessType> disables, List<OperProcessType> enables, Func<bool> disableReturn, Func<bool> enableReturn, float showSeconds = 0f)
+    {
+        tran.GetOrAdd<OperationTip>().Init(disables, enables, disableReturn, enableReturn, showSeconds);
     }
 }
